The border painter always draws a one-pixel solid frame on all four sides, in one colour shared by the whole program. A control that wants a thicker frame, its own colour, or no line on the side where it meets a neighbour cannot have it, short of changing the shared colour for everyone. Let a caller choose colour, width in pixels and sides for a single call. Widths of zero or less paint nothing, and widths too large for the control stay inside it. The border areas should also be obtainable without a window, for checking. Existing calls must look as they do today.

DrawBorder takes only a control. It gets the window device context, wraps it in a Graphics and hands ControlPaint.DrawBorder a rectangle of c.Width by c.Height, with BackColor and ButtonBorderStyle.Solid. That overload gives a one-pixel line around the rectangle, so neither the width nor the choice of sides is open to a caller. The colour is open only in a bad way: BackColor is a public static field, so setting it for one control also changes every later DrawBorder call for every other control.

That matters because DrawBorder is shared. The title box, the map control and the table-of-contents control all call it with themselves as the only argument. When two such controls sit edge to edge, each paints its own full frame and the shared edge comes out two pixels thick. Whether the screens actually place them that way still has to be checked, but nothing in the method lets a control leave a side out.

I keep DrawBorder(Control) with its signature and make it forward to a new overload that takes a colour, a width and a set of sides. It passes BackColor, a private constant of 1 and Border3DSide.All. Reading BackColor at call time matters: code that assigns the field still affects the next plain call, just as it does now. For the sides I use Border3DSide, a flags enum from Windows Forms, which the file already imports, so no new type is needed. Its All value also carries the Middle bit, which has no meaning for a frame, so I test only the four edge bits and ignore that one.

The obvious alternative is the long ControlPaint.DrawBorder overload that accepts a colour, width and style per side. It would work, but it leaves the corner joins and the handling of oversized widths to the library. Calling the present overload several times on shrinking rectangles would give thickness but no choice of sides. Filling plain rectangles is simpler to reason about, and the geometry becomes something I can compute apart from any window. So BorderRects returns four rectangles from a size, a width and the sides, and DrawBorder fills those that are not empty.

For the frame to be right with any colour, no pixel should be filled twice, because a translucent colour would come out darker at the corners. I let the top and bottom strips run the full width and give the left and right strips only the height between them. If the top is left out, its height is zero and the side strips start at row 0, so no notch is left in the corner.

Take a control of 200 by 100 and a plain call. Today the one-pixel line covers columns 0 to 199 and rows 0 to 99 at the edges. Under the new code the strips are 200 by 1 at (0, 0), 200 by 1 at (0, 99), 1 by 98 at (0, 1) and 1 by 98 at (199, 1). Together they are the same ring in the same colour. Now suppose the caller wants red, width 3, and left, right and bottom only. Today there is no way to ask for that. With the new overload the top strip has zero height and is skipped, the bottom is 200 by 3 at (0, 97), and the sides are 3 by 97 at (0, 0) and (197, 0).

Sizes that do not fit need care. Each strip is limited to the space that is left: the bottom gets at most the height minus the top, and the right at most the width minus the left. For a control of 10 by 4 with width 3 on all sides, the top takes 3 rows and the bottom the remaining 1, the middle height is 0, and both side strips drop out. The control is simply filled, with nothing painted outside it or twice. Zero and negative widths come out as 0 for every side, so all four rectangles are empty and the call paints nothing instead of throwing.

The device context handling keeps its order. The Graphics still comes from the window DC and is still disposed before ReleaseDC runs, so the comment about that stays true. The only new resource is the SolidBrush, which I dispose right after the loop. The description at the top speaks only of a solid border, so it should now mention the default and the options, and BackColor deserves a line saying that it is the colour of the plain call.

Tests can pin the geometry through BorderRects without creating a window: the 200 by 100 plain case, the three-sided case starting at row 0, the 10 by 4 case, and widths of 0 and -1 giving only empty rectangles. The actual pixels of a plain DrawBorder call are worth one comparison by eye on a real control, since the drawing no longer goes through ControlPaint.

@@ -1,5 +1,6 @@
 /*
- * Paints a solid border over a control's whole window area through its window device context. It
+ * Paints a solid border along the edges of a control's whole window area through its window device
+ * context: one pixel on all four sides by default, or a given colour, width and set of sides. It
  * also saves a Font as a "Fonte" XML element and rebuilds one from that element, using the Utils
  * parsers so that missing or bad attributes fall back to defaults.
  */
@@ -14,7 +15,11 @@
 {
   public class VSUtils
   {
+    // Colour of the border painted by DrawBorder(Control). The other overload takes its own colour.
     public static Color BackColor = Color.FromArgb(140, 178, 255);
+
+    // Width in pixels of the border painted by DrawBorder(Control).
+    private const int BorderWidth = 1;
 
     [DllImport("user32.dll")]
     private static extern IntPtr GetWindowDC(IntPtr hwnd);
@@ -24,16 +29,58 @@
     
     public static void DrawBorder(Control c)
     {
+      DrawBorder(c, BackColor, BorderWidth, Border3DSide.All);
+    }
+
+    // Paints only the given sides, each "width" pixels thick. A width of zero or less paints nothing.
+    public static void DrawBorder(Control c, Color color, int width, Border3DSide sides)
+    {
       // GetWindowDC covers the title bar and borders, not just the client area. The Graphics is
       // disposed before the DC is released.
       var wdc = GetWindowDC(c.Handle);
       var g = Graphics.FromHdc(wdc);
-      ControlPaint.DrawBorder(g, new Rectangle(0, 0, c.Width, c.Height), BackColor, ButtonBorderStyle.Solid);
+      var brush = new SolidBrush(color);
+      foreach (Rectangle r in BorderRects(new Size(c.Width, c.Height), width, sides))
+      {
+        if (r.Width > 0 && r.Height > 0)
+          g.FillRectangle(brush, r);
+      }
+      brush.Dispose();
       g.Dispose();
       ReleaseDC(c.Handle, wdc);
     }
 
     
+
+    // Gives the top, bottom, left and right strips of a border, in that order. A side that is not
+    // asked for, or that has no room left, comes back with zero width or height. Border3DSide.Middle
+    // is ignored.
+    public static Rectangle[] BorderRects(Size area, int width, Border3DSide sides)
+    {
+      int top = SideWidth(sides, Border3DSide.Top, width, area.Height);
+      int bottom = SideWidth(sides, Border3DSide.Bottom, width, area.Height - top);
+      int left = SideWidth(sides, Border3DSide.Left, width, area.Width);
+      int right = SideWidth(sides, Border3DSide.Right, width, area.Width - left);
+
+      // The left and right strips fill only the height between the other two, so that no pixel is
+      // painted twice when the colour is translucent.
+      int middle = area.Height - top - bottom;
+      return new Rectangle[]
+      {
+        new Rectangle(0, 0, area.Width, top),
+        new Rectangle(0, area.Height - bottom, area.Width, bottom),
+        new Rectangle(0, top, left, middle),
+        new Rectangle(area.Width - right, top, right, middle)
+      };
+    }
+
+    private static int SideWidth(Border3DSide sides, Border3DSide side, int width, int available)
+    {
+      if ((sides & side) != side)
+        return 0;
+
+      return Math.Max(0, Math.Min(width, available));
+    }
 
     public static void GravaFonte(XmlWriter wr, Font f)
     {
